Opening and closing the site-list dialog does more work than it needs to. While the controls are built, every one added or placed sets off its own layout pass on the window. The DPI step then forces the window handle to be created early, only to read the screen scale, and resizes everything while that handle already exists. Reading the list back also goes through a generic enumeration. The dialog should look and behave exactly as it does today, at every DPI, with the same list returned, but open with a single layout pass and without creating the handle early.

The constructor of FenetreSites builds everything by hand. It sets the form's text, size, border style and font. Then it creates labels, the text box, the buttons and the list box, and places each one with SetBounds before handing it to Controls.Add, either directly or through Bouton. Nothing in the constructor suspends layout. Each of those calls tells the form that its children have changed, and Windows Forms answers every one of them with a full layout pass over the form. The cost of one pass is small. But these passes are repeated work whose results are thrown away right after whenever the scale factor is not 1: the last step of the constructor then moves and resizes every control again.

That last step is the DPI block. Today it opens a Graphics with CreateGraphics(), reads DpiX, divides by 96 and calls Scale when the factor is not 1. CreateGraphics() needs a window, so this line makes Windows create the form's handle inside the constructor, long before ShowDialog. The handle is asked for only so that a number can be read from it. From then on, the form is a live window while Scale runs, and its resizing goes through real window messages instead of plain field updates. At 96 DPI the factor is 1 and Scale is never called, yet the handle is still created for nothing.

The dialog is opened from the main window every time the user wants to manage the list. So this constructor runs on each opening, and that is the path worth tightening. The aim is that building the dialog costs one layout pass and no early handle, with the exact same result on screen.

The first half of the fix is the pattern the Windows Forms designer itself uses. I call SuspendLayout() as the very first statement of the constructor, before the Text line. At the end, after scaling, I call ResumeLayout(false) followed by PerformLayout(). While layout is suspended, Controls.Add and SetBounds still record positions and sizes. They just no longer trigger the intermediate passes. Scale also works on suspended controls: it walks the children and updates their bounds, and it suspends layout internally anyway. The single PerformLayout at the end then lays out the final, scaled state once. I use ResumeLayout(false) plus an explicit PerformLayout rather than ResumeLayout(true) so the one remaining pass is stated in the code, which mirrors the designer's generated code.

The second half is where the DPI comes from. The form is not yet shown, so the only value CreateGraphics() can report is the system DPI the process runs under. The desktop gives the same number without touching the form: Graphics.FromHwnd(IntPtr.Zero) returns a Graphics on the screen, and its DpiX is that system value. So I read the factor from there and keep the division by 96f and the test against 1f exactly as they are. The form's handle is then created where it normally would be, when the dialog is shown. By then the controls already sit at their scaled bounds. IntPtr comes from System, which the file already imports, and Graphics.FromHwnd is in System.Drawing, which is imported too, so no new using is needed.

I considered keeping CreateGraphics() and only adding the layout suspension. That would leave the early handle in place, and the scaling would still run against a live window. Another option was to drop the manual scaling and switch AutoScaleMode to Dpi. That changes how the form decides its own scale and how fonts take part in it, which is a behaviour change rather than a speed-up, and the comment in French says the form is scaled by hand because Windows Forms does not apply the DPI factor to it on its own. Reading the DPI from the screen keeps the manual approach and only removes the handle it did not need.

One point needs care. For a process that is only system-DPI aware or not aware at all, the screen and an unshown form give the same DpiX. That is almost certainly the case here, since the program scales its windows itself with a single factor. If the process were ever declared per-monitor aware, both values would still be the system value at construction time, because the form has not been placed on a monitor yet. So the factor is probably identical in every configuration this program runs in. A test should still confirm it on at least one scaled setup.

Take two concrete cases. At 144 DPI, both the old and the new lines compute 144 / 96 = 1.5 and call Scale with 1.5 on both axes. The 420×504 client area becomes about 630×756, and the Ajouter button set at 314, 108, 90 wide and 30 high ends up at about 471, 162, 135 wide and 45 high. The only difference is that the new lines get there through one layout pass and without a window handle. At 96 DPI, both versions compute a factor of exactly 1 and skip Scale. The old code has still created the handle and run a pass per control. The new code has done neither until the dialog is shown.

Bouton's comment says it must run before the DPI scaling or the button keeps its unscaled size. That stays true: suspension does not change which controls Scale reaches, only when layout runs. I extend that comment to say that adding the button triggers no layout pass while the constructor holds layout suspended, so nobody later moves a Bouton call outside the suspended region by accident. The summary at the top of the file says the constructor scales the window to the screen DPI after building the controls. I extend it to say this happens with layout held and without creating the window handle early, and that layout runs once at the end.

The read-back path gets the same treatment. Sites currently does liste.Items.Cast<string>().ToList(), which goes through a LINQ iterator and lets the list grow as it fills. The count is known up front, so I size the List<string> with liste.Items.Count and copy with a foreach and a direct string cast. The result is the same: a new list on each read, in list-box order, so the doc comment about changing the returned list stays correct. A non-string entry would throw InvalidCastException both ways, though only strings ever go in. The caller that saves the sites reads the property once after the dialog closes and passes it to EnregistrerSites, and it gets the same contents it gets today. The System.Linq import stays; removing imports is not part of this.

Nothing in Ajouter, the duplicate and size checks, the remove button or the Enter and Escape handling changes. Those paths run after the dialog is shown and do their own small, targeted work. The Sites name, its type and the constructor's signature stay the same, so the main window's call that creates the dialog from the stored sites and the service state compiles and behaves as before.

What a test should pin down is that the finished dialog looks the same. After construction at a factor of 1.5, the client size should be about 630×756 and each control's bounds should be the scaled ones, matching what the current code produces. Right after construction, IsHandleCreated on the form should be false, which it is not today. Sites read from a dialog built with a few names, plus one added through Ajouter, should return them in list-box order as a fresh list each time.

@@ -4,7 +4,9 @@
  * remove button deletes the selected row, and Sites reads the contents back. Typed text is turned
  * into a site name by SitesSansVpn.NomDepuisLien and refused when that returns null, when the name
  * is already listed or when the list already holds 20 names. After building the controls, the
- * constructor scales the whole window to the screen DPI.
+ * constructor scales the whole window to the screen DPI. Layout stays suspended while the controls
+ * are built and scaled, and the DPI is read from the screen so the window handle is not created
+ * before the dialog is shown; a single layout pass runs at the end of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,29 @@
         /// Builds a new list on each read, so changing the returned list leaves the list box as it
         /// is.
         /// </summary>
-        public List<string> Sites => liste.Items.Cast<string>().ToList();
+        public List<string> Sites
+        {
+            get
+            {
+                // The list is sized to the item count up front and filled in list-box order.
+                var resultat = new List<string>(liste.Items.Count);
+                foreach (object site in liste.Items)
+                {
+                    resultat.Add((string)site);
+                }
+                return resultat;
+            }
+        }
 
         /// <summary>
         /// connecte only adds a sentence to the reminder label.
         /// </summary>
         public FenetreSites(IEnumerable<string> sites, bool connecte)
         {
+            // Layout is held until the end of the constructor: adding and placing each control
+            // would otherwise start its own layout pass, only for the DPI scaling to move
+            // everything again.
+            SuspendLayout();
             Text = "Sites qui passent sans le VPN";
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(420, 504);
@@ -122,7 +140,9 @@
             CancelButton = btnFermer;
 
             // Windows Forms n'applique pas seul le facteur DPI à cette fenêtre : on la met à l'échelle.
-            using (Graphics graphique = CreateGraphics())
+            // The factor is read from the screen rather than from the form: the form is not shown
+            // yet, so both give the same DPI, and this way its window handle is not created here.
+            using (Graphics graphique = Graphics.FromHwnd(IntPtr.Zero))
             {
                 // For example, at 144 DPI the factor is 1.5, so the 420×504 client area grows to
                 // about 630×756 and every control is scaled with it.
@@ -132,11 +152,17 @@
                     Scale(new SizeF(facteur, facteur));
                 }
             }
+
+            // Layout was held since the start of the constructor: one pass now places every
+            // control at its final, scaled position.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
         /// Adds the button to Controls with a fixed height of 30. It must run before the DPI
         /// scaling at the end of the constructor, or the button would keep its unscaled size.
+        /// While the constructor holds layout suspended, adding the button triggers no layout pass.
         /// </summary>
         void Bouton(Button b, string texte, int x, int y, int largeur)
         {
